A family row in send mode accepts repeated taps on the send button. Every tap before the reply arrives sends another request for the same member and fish, because the row changes nothing until the list window later calls UpdateInfo.

UpdateInfo also leaves the row inconsistent. When a member is not in the shared send list, it shows the button again but never hides the "sent" label, so both can appear together.

The row should keep one clear send state: not sent, waiting for a reply, or sent. A waiting row must not send again. The server's list should settle the state after each refresh.

Today a row in send mode decides between the send button and the sent label in two places, and they disagree. `ShowModeMes` reads the `isSend` flag given to `InitSendShow` and sets both objects: button on and label off, or button off and label on. `UpdateInfo` reads the shared `sendList` from `ClientFish`. When the member is in that list, it hides the button and shows the label. When the member is missing, it only turns the button on and never touches `m_Obj_LabelSend`.

So a row that was shown as sent, and is later refreshed against a list that does not contain the member, ends up with the button and the label both visible. That is a real display bug in the current lines, not a hypothetical one.

The bigger gap is in `OnClickSend`. It builds a `GameMsg_C2S_SendFamily` with `roleID` and `fishID`, hands it to `SendSendFish`, and leaves the row alone. Its own comment says the send state only changes later through `UpdateInfo`, and the header comment says the handlers change nothing locally.

Between the tap and the reply, the button stays live. Take a member with `roleID` 42 who is not in the list. Two quick taps send two requests with `m_nFamilyID` 42 and the same `m_nFishType`. The row gives no sign that anything is happening.

I want the row to own a single notion of its send state, with three values: not sent, pending and sent. Every visual decision should flow from that one value. I'll make this a small private nested enum, because nothing outside the row needs it. I'll replace the private `isSend` bool with a `sendState` field. `isSend` was only read in `ShowModeMes` and written in `InitSendShow`, and both of those places change anyway. `fishID` stays public and untouched, since other code may read it.

`InitSendShow` seeds the state from the same flag it receives today. `true` becomes sent and `false` becomes not sent, so the window's call with `sendList.Contains(familyList[i].roleID)` keeps producing exactly the first display it produces now. `InitVisitShow` resets the state to not sent, so a reused row cannot carry a stale pending state into visit mode.

The display logic moves into one private method, `ApplySendState`, which both `ShowModeMes` and `UpdateInfo` call. It shows the button unless the state is sent, and shows the label only when it is sent. This fixes the case where the label is left behind.

For the pending state I considered two options. One is hiding the button entirely. That would leave the row showing neither button nor label, which looks broken. The other keeps the button visible and stops it from reacting. I prefer the second.

NGUI delivers clicks through the collider on the button's object. So `ApplySendState` looks up a `Collider` on `m_Btn_Send` and enables it only in the not-sent state. If the button has no 3D collider (for example a 2D one), the lookup returns null and nothing is touched. That is why the real protection does not rely on the collider at all.

`OnClickSend` now returns early unless the row is in send mode and the state is not sent. Only then does it set the state to pending, apply it, and send the message. I set pending before calling `SendSendFish`. If a reply were ever processed synchronously inside that call, the following `UpdateInfo` would still see a consistent state rather than being overwritten afterwards.

Settling the pending state is `UpdateInfo`'s job. The header comment already says the window calls it after sends. Now it writes the state from the live list: sent if `sendList.Contains(info.roleID)`, otherwise not sent. Then it applies that state.

A rejected request therefore unlocks the row again on the next refresh, and an accepted one turns into the label. Probably the window refreshes every row after any send reply. If so, a row whose own reply has not arrived yet is unlocked early when another row's reply comes in. I accept that. The list stays the single source of truth, and a stuck row that never unlocks would be worse than an extra possible tap in that narrow window.

The visit handler stays as it is. It only sends `GameMsg_C2S_Visit`. I have no reply hook in this row to clear a visit lock, so locking it would risk a row that can never visit again. `UpdateGiftInfo` and the asset handling have nothing to do with sending and stay unchanged.

Comments that become false get mended. The header now says the send handler puts the row into a waiting state that `UpdateInfo` settles. The comment in `OnClickSend` no longer claims the state changes only later. The `sendList` field comment, which says the initial state comes from the init flag, remains accurate.

Walking through the examples under the new lines: member 42, not sent, with two quick taps. The first tap moves the state to pending, keeps the button visible with its collider off, and sends one request. The second tap, if it arrives at all, hits the early return, so exactly one request goes out.

If the reply adds 42 to the list, `UpdateInfo` makes the state sent: button off, label on. Now take a row initialised as sent and then refreshed against a list without 42. Before, the result was button on with the label still on. Now it is button on, label off, collider enabled.

A test should pin down four things. Repeated sends from a not-sent row produce one `SendSendFish` call. An init with `true` shows only the label and ignores clicks. `UpdateInfo` with the member missing always hides the label. A pending row returns to clickable after a refresh that leaves the member out of the list.

@@ -2,7 +2,9 @@
  * Fills one family member row with name, remark, head photo and frame, plus either a visit button
  * or a send button with an already-sent label. The list window calls one of the two init methods,
  * then later UpdateInfo after sends and UpdateGiftInfo when family aquarium data arrives. The
- * button handlers only send requests to ClientFish and change nothing locally. DestroyItem
+ * visit handler only sends a request to ClientFish. The send handler also puts the row into a
+ * waiting state that blocks further sends until the next UpdateInfo settles the row from the
+ * shared send list. DestroyItem
  * releases the frame texture the row loaded.
  */
 using Common;
@@ -16,6 +18,19 @@
 {
 	public class UI_Aquarium_FamilyItem : MonoBehaviour
 	{
+        /// <summary>
+        /// Send state of a row in send mode. Visit rows stay at None.
+        /// </summary>
+        private enum SendState
+        {
+            /// <summary>Not sent yet; the send button is shown and takes clicks.</summary>
+            None,
+            /// <summary>A send request is out; the button is shown but ignores clicks.</summary>
+            Pending,
+            /// <summary>Already sent; the sent label replaces the button.</summary>
+            Sent,
+        }
+
         [SerializeField]
         UITexture m_Tex_Icon;
         [SerializeField]
@@ -47,7 +62,11 @@
         List<uint> sendList = new List<uint>();
         ImageAssetItem iconAsset;
         public uint fishID;
-        bool isSend;
+        /// <summary>
+        /// Send state shown in send mode. Seeded from the flag passed to InitSendShow, moved to
+        /// pending by a send click and settled from the shared list by UpdateInfo.
+        /// </summary>
+        SendState sendState = SendState.None;
         /// <summary>
         /// Filled by the dictionary lookup in UpdateGiftInfo.
         /// </summary>
@@ -56,6 +75,7 @@
         public void InitVisitShow(ClientFamilyMember _info)
         {
             isVisit = true;
+            sendState = SendState.None;
             info = _info;
             ShowSimpMes();
             ShowModeMes();
@@ -66,7 +86,7 @@
             isVisit = false;
             info = _info;
             fishID = _fishID;
-            isSend = isContain;
+            sendState = isContain ? SendState.Sent : SendState.None;
             ShowSimpMes();
             ShowModeMes();
         }
@@ -123,19 +143,29 @@
             {
                 m_Obj_Visit.SetActive(false);
                 m_Obj_Send.SetActive(true);
-                // In send mode, a member already sent to shows the label instead of the button.
-                if (isSend)
-                {
-                    m_Btn_Send.SetActive(false);
-                    m_Obj_LabelSend.SetActive(true);
-                }
-                else
-                {
-                    m_Btn_Send.SetActive(true);
-                    m_Obj_LabelSend.SetActive(false);
-                }
+                // In send mode, the stored send state decides between the button and the label.
+                ApplySendState();
             }
            
+        }
+
+        /// <summary>
+        /// Shows the send button or the sent label for the current send state, and lets the
+        /// button take clicks only while nothing has been sent. Only meaningful in send mode.
+        /// </summary>
+        private void ApplySendState()
+        {
+            bool sent = sendState == SendState.Sent;
+            m_Btn_Send.SetActive(!sent);
+            m_Obj_LabelSend.SetActive(sent);
+            // A pending row keeps its button visible but stops it from taking clicks, so the
+            // request is not sent twice while the reply is outstanding. OnClickSend checks the
+            // state as well, for buttons without such a collider.
+            Collider sendCollider = m_Btn_Send.GetComponent<Collider>();
+            if (sendCollider != null)
+            {
+                sendCollider.enabled = sendState == SendState.None;
+            }
         }
 
         public void UpdateInfo()
@@ -144,15 +174,11 @@
             if (!isVisit)
             {
                 // Membership is read from the live shared list rather than the flag given at init.
-                if (sendList.Contains(info.roleID))
-                {
-                    m_Btn_Send.SetActive(false);
-                    m_Obj_LabelSend.SetActive(true);
-                }
-                else
-                {
-                    m_Btn_Send.SetActive(true);
-                }
+                // This also settles a pending send. A member now in the list is shown as sent,
+                // and one still missing, for example after a rejected request, can be sent to
+                // again.
+                sendState = sendList.Contains(info.roleID) ? SendState.Sent : SendState.None;
+                ApplySendState();
             }
         }
         public void UpdateGiftInfo()
@@ -184,8 +210,15 @@
 
         private void OnClickSend(GameObject go)
         {
-            // Sends the member and the fish chosen for this window. The row's send state changes
-            // later through UpdateInfo, not here.
+            // Sends the member and the fish chosen for this window. Only a row that has not been
+            // sent to may send. It then waits in the pending state until UpdateInfo reads the
+            // shared send list after the reply.
+            if (isVisit || sendState != SendState.None)
+            {
+                return;
+            }
+            sendState = SendState.Pending;
+            ApplySendState();
             GameMsg_C2S_SendFamily s = new GameMsg_C2S_SendFamily();
             s.m_nFamilyID = roleID;
             s.m_nFishType = fishID;
